The minimum bolt edge or end distance can only be worked out with a coefficient of 1.75. A designer whose edge condition or governing clause calls for another coefficient has to bend the multiplier to reach the right number, and the log then still shows 1.75 and cites SCNZ X.D.1.

Let callers of `EqMinBoltEdgeEndDist.Calc` give, in this order, the multiplier, the coefficient, the diameter and the clause reference, and have the logged equation show that coefficient and that reference. The existing one- and two-argument calls must keep their results and their logged text.

The equation is a plain product, but its coefficient sits in several unconnected spots. Both `Calc` bodies multiply by a literal 1.75, and both log templates spell 1.75 out as text, twice each. The clause "SCNZ X.D.1" is likewise a literal in each of the two `AddEquationToLog` calls. Nothing a caller passes can reach the coefficient or the citation, so the class serves exactly one rule.

The only lever a caller has today is `TimesFactor`. Someone who needs a coefficient of 1.5 for a 20 diameter can pass 1.5/1.75, roughly 0.857, and does get 30. The log, however, then presents a reduction of about 0.857 applied to 1.75 times the diameter, under a clause that may have nothing to do with the coefficient really used. The number is right and the derivation is misleading, which is a poor outcome for a class whose second job is to record how the value was reached.

I want the coefficient to be an input in its own right, separate from the multiplier. The two mean different things: one belongs to the detailing rule, the other scales the result of that rule, and the template with the multiplier already keeps them apart with its brackets. Folding them into one value would lose that distinction in the logged line, so a `DistanceFactor` argument beside `TimesFactor` is the natural shape.

The reference has to travel with the coefficient. If I accepted any coefficient but went on citing SCNZ X.D.1, the log would attribute a caller's number to a clause it may not come from. I therefore make `Reference` a required argument of the new overload instead of an optional one: whoever chooses the coefficient also says where it comes from. The class does not judge whether the two belong together; that is the caller's knowledge. I also do not add a built-in list of edge conditions with their coefficients, because nothing in this code establishes such values.

The overload shape needs some care. A form with only a coefficient and a diameter would be two doubles, the same signature as the existing multiplier and diameter form, so it cannot exist. Four arguments ending in a string cannot be confused with either existing call. The three doubles in a row can still be swapped by mistake, and since the product hardly cares about order, the result would look right while the log showed the values in the wrong roles. Keeping the order of the formula, multiplier then coefficient then diameter, is the best help I can give there.

For the existing forms I keep 1.75 and SCNZ X.D.1 as two private constants and let the shorter overloads delegate. The two-argument form passes both constants on, and the one-argument form passes a multiplier of 1.0 to the two-argument form. The new product keeps the same grouping, multiplier times the bracketed coefficient and diameter, so floating-point results are the same as now. Multiplying by 1.0 does not alter a double, so the unscaled form is safe too. The design code calls the one-argument form with `d_f` and returns the value directly, and that call compiles and behaves as before.

The logged text is the subtler part. Once the coefficient is substituted, it has to come out as exactly "1.75" for the old calls. The multiplier is formatted through `ToSmartString` with `SlvFormat`, but I would have to check how many digits that keeps, and rounding to 1.8 would be a visible regression. `ToString` with `CultureInfo.InvariantCulture` gives "1.75" whatever the machine's culture is, matching the text in the templates today. That needs `System.Globalization`.

In the templates I append the coefficient as the last slot, {11} with the multiplier and {10} without it. The slots for the names, the diameter and the result then keep their numbers, and only the two literals in each template change. The remark in the branch without a multiplier lists its slots, so it has to mention the new one. The file header and the summary on `WriteToLog` also describe a fixed coefficient written as text, and both would become false if left alone.

With numbers: a diameter of 20 gives 35 now and still gives 35, and a multiplier of 1.1 with the same diameter gives 38.5 in both cases, up to ordinary rounding. A multiplier of 1.0, a coefficient of 1.5 and a diameter of 20 has no direct call at present; it will give 30, with 1.5 in the logged equation and the caller's own reference beside it. With a multiplier of 1.1 the same inputs give 33.

Tests should pin the old results for the one- and two-argument calls, and their logged text, including under a culture that writes a decimal comma. For the new form they should check 30 and 33 for the inputs above, and that the coefficient and reference appear in both log branches. A case with the multiplier at 1.0 matters most, because that branch has its own template and slot numbers and could go wrong unnoticed.

@@ -1,25 +1,34 @@
 /*
- * Computes a minimum bolt edge or end distance as 1.75 times a fastener diameter, optionally
- * scaled by a multiplier, and logs it. Both Calc overloads compute the product and call WriteToLog
- * while IsLogginActive is on. The unscaled overload passes 1.0 so the log can omit the multiplier.
+ * Computes a minimum bolt edge or end distance as a coefficient times a fastener diameter,
+ * optionally scaled by a multiplier, and logs it. The coefficient is 1.75 unless the caller gives
+ * its own together with the clause it comes from. The shorter Calc overloads pass their defaults to
+ * the full one, which computes the product and calls WriteToLog while IsLogginActive is on. The
+ * unscaled overload passes 1.0 so the log can omit the multiplier.
  * The display names come from NomenclatureBEP.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqMinBoltEdgeEndDist : EqEquation
     {
+        // Coefficient and clause used when the caller does not give its own.
+        private const double DefaultDistanceFactor = 1.75;
+        private const string DefaultReference = "SCNZ X.D.1";
+
         /// <summary>
-        /// Both the diameter and the result use the length format with unit affixes. The 1.75
-        /// coefficient is written into the templates as text, not substituted.
+        /// Both the diameter and the result use the length format with unit affixes. The
+        /// coefficient fills the last slot of each template as a plain culture-invariant number.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_f, double Result)
+        private static void WriteToLog(double TimesFactor, double DistanceFactor, double d_f, double Result, string Reference)
         {
+            var DistanceFactorText = DistanceFactor.ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (1.75*{8}) = {7} * (1.75*{9}) = {5}{10}{5}",
+                    "{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new[]
                     {
                         "~*s~",
@@ -33,17 +42,18 @@
                         General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.SlvFormat),
                         NomenclatureBEP.DisplayName(NomenclatureBEP.EPropName.d_f),
                         General.Core.DoubleExtension.ToSmartString(d_f, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"),
-                        General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}")
+                        General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"),
+                        DistanceFactorText
                     },
-                    "SCNZ X.D.1",
+                    Reference,
                     EQuationPriority.High);
             }
             else
             {
                 // Without the multiplier the slots shift down: the d_f name is {7}, its value is
-                // {8} and the result is {9}.
+                // {8}, the result is {9} and the coefficient is {10}.
                 AddEquationToLog(
-                    "{6} = 1.75*{7} = 1.75*{8} = {5}{9}{5}",
+                    "{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new[]
                     {
                         "~*s~",
@@ -56,9 +66,10 @@
                         NomenclatureBEP.DisplayName(NomenclatureBEP.EPropName.MinBoltEdgeEndDist),
                         NomenclatureBEP.DisplayName(NomenclatureBEP.EPropName.d_f),
                         General.Core.DoubleExtension.ToSmartString(d_f, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"),
-                        General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}")
+                        General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"),
+                        DistanceFactorText
                     },
-                    "SCNZ X.D.1",
+                    Reference,
                     EQuationPriority.High);
             }
         }
@@ -68,11 +79,24 @@
             double d_f)
         {
             // Example: d_f = 20 gives 1.75·20 = 35, and TimesFactor 1.1 gives 38.5.
-            var Result = TimesFactor * (1.75 * d_f);
+            return Calc(TimesFactor, DefaultDistanceFactor, d_f, DefaultReference);
+        }
+
+        /// <summary>
+        /// Takes the coefficient from the caller, together with the clause the log cites for it.
+        /// Example: DistanceFactor 1.5 and d_f = 20 give 30, and TimesFactor 1.1 gives 33.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double DistanceFactor,
+            double d_f,
+            string Reference)
+        {
+            var Result = TimesFactor * (DistanceFactor * d_f);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_f, Result);
+                WriteToLog(TimesFactor, DistanceFactor, d_f, Result, Reference);
             }
 
             return Result;
@@ -82,14 +106,7 @@
             double d_f)
         {
             // Unscaled form. The result carries whatever length unit d_f was given in.
-            var Result = 1.75 * d_f;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, d_f, Result);
-            }
-
-            return Result;
+            return Calc(1.0, d_f);
         }
     }
 }
